Looking up a key button on the Controls tab costs more than it should. Each lookup copies every settings row into a list and rebuilds the action's display name for every row it checks. The rebinding test then repeats the whole scan once for each action it reads. Reading several rows together should walk the rows once, with the same matches and the same failure when a row is missing.

The `KeyButton` helper runs `panel.Query(className: "set-row").ToList()` and then `.First(...)`. The predicate checks `Hud.Shown(r)`, compares the row's first `Label` text with `KeyBindings.ActionName(action)` and returns the row's first `Button`. `ActionName` sits inside the lambda, so it runs again for every shown row until a match. `ToList` also allocates a list of every row before any of them is checked. The swap assertions need two buttons each, so each one makes two full passes over the rows.

Take a Controls tab with N shown rows and two lookups, CameraUp and CameraDown. Today that is one list of N rows per lookup, two lists in total, and up to 2N calls to `ActionName`. The new approach computes both names once, up front, walks the rows once with `ForEach` and fills both buttons in that single pass. That means two `ActionName` calls, no intermediate list and one traversal. A single lookup improves as well: it makes one `ActionName` call instead of one per row.

I could make only the name hoisting inside `KeyButton`, but the assertions would still scan twice. The rows might be rebuilt after a rebind, so keeping `Button` references around between steps is not safe either. A helper that takes several actions and returns their buttons in order fits both needs. `KeyButton` becomes a thin call to it with one action, so its signature and its remaining callers stay as they are.

Matching has to stay the same. The `Hud.Shown` check still comes before the label is read, and each action keeps the first matching row, because a slot is filled only while it is still null. Each row is compared against every requested name, not only the first hit. So if the same action is asked for twice, both slots get that row's button. Using `Array.IndexOf` would have left the second slot empty.

`First` throws `InvalidOperationException` when nothing matches. The helper keeps that type when any slot is still empty after the pass, so a missing row fails the test the same way. Only the message text differs. The two swap assertions, before and after the restart, now read both buttons through one call and project their texts. They still compare against { "S", "W" } in the same order, with CameraUp first and CameraDown second, so no check becomes looser. The capture-mode assertion ("Press a key...") still goes through `KeyButton`.

@@ -31,8 +31,27 @@
 
     /// <summary>The key button on the row of the action.</summary>
     private static Button KeyButton(VisualElement panel, GameAction action)
-        => panel.Query(className: "set-row").ToList()
-            .First(r => Hud.Shown(r) && r.Q<Label>().text == KeyBindings.ActionName(action)).Q<Button>();
+        => KeyButtons(panel, action)[0];
+
+    /// <summary>The key buttons on the rows of the actions, in the order given.</summary>
+    private static Button[] KeyButtons(VisualElement panel, params GameAction[] actions)
+    {
+        // Names are built once and the rows are walked once for all actions, rather than once
+        // per action with the name rebuilt for every row.
+        var names = actions.Select(a => KeyBindings.ActionName(a)).ToArray();
+        var found = new Button[actions.Length];
+        panel.Query(className: "set-row").ForEach(r =>
+        {
+            if (!Hud.Shown(r)) return;
+            string text = r.Q<Label>().text;
+            for (int i = 0; i < names.Length; i++)
+                if (found[i] == null && names[i] == text) found[i] = r.Q<Button>();
+        });
+        for (int i = 0; i < found.Length; i++)
+            if (found[i] == null)
+                throw new InvalidOperationException("No shown settings row for " + names[i] + ".");
+        return found;
+    }
 
     [Fact]
     public void RebindingToAKeyInUseSwapsTheTwoAndSurvivesARestart()
@@ -56,14 +75,14 @@
                 Keyboard.current.Release(Key.S);
                 Assert.Equal(Key.W, KeyBindings.Get(GameAction.CameraUp));
                 Hud.Click(Hud.Button("Swap", panel));
-                Assert.Equal(new[] { "S", "W" }, new[] { KeyButton(panel, GameAction.CameraUp).text, KeyButton(panel, GameAction.CameraDown).text });
+                Assert.Equal(new[] { "S", "W" }, KeyButtons(panel, GameAction.CameraUp, GameAction.CameraDown).Select(b => b.text).ToArray());
             }
             // A second harness on the same folder acts as a restart, so the swap must come back
             // from disk.
             using (var run = new Harness("Game", 1f / 60f, folder))
             {
                 var panel = OpenSettings(run, "Controls");
-                Assert.Equal(new[] { "S", "W" }, new[] { KeyButton(panel, GameAction.CameraUp).text, KeyButton(panel, GameAction.CameraDown).text });
+                Assert.Equal(new[] { "S", "W" }, KeyButtons(panel, GameAction.CameraUp, GameAction.CameraDown).Select(b => b.text).ToArray());
             }
         }
         finally
